Relaxation steps run in list order and should only get softer, but nothing can tell whether one step is really as loose as another, because its three values loosen in different directions. Make that question answerable on the step itself, leaving the reading of steps unchanged.

A RelaxationStep carries three numbers and a Strict instance of 1.0, 1.0 and 0.0, but it has no notion of which of two steps is softer. That matters because order carries meaning: SiteSelector uses Strict on pass 0 and then relaxation[pass - 1], so a later entry that is tighter than the one before it probably spends a pass on a search that has less chance of succeeding. The direction is easy to get wrong too, since distance_scale is capped at one and loosens downwards, while relief_scale is at least one and loosens upwards. I take the zero offset in Strict as the tight end for forests, so a higher offset counts as looser; that reading should still be checked against how the selector applies it.

I want the comparison on the record itself, next to Strict, because this is where the meaning of the scales is written down. Folding the three values into one looseness score would need weights that nothing here supplies. Implementing a full ordering would be misleading for the same reason: two steps can each be softer on a different rule. A yes-or-no question that requires all three values to be at least as loose avoids both problems.

Take a first step of 0.8, 1.5, 0.1 and a second of 0.9, 2.0, 0.2. Today record equality only says that they differ. With IsAtLeastAsLooseAs the second answers false against the first, because 0.9 is a stricter distance scale than 0.8, and the first answers false against the second on relief. With 0.7 in place of 0.9, the second answers true.

Equal steps answer true, so a repeated step is not treated as a tightening. I am not rejecting badly ordered lists when they are read, because that could refuse data that loads now; whoever owns the list can decide that. Tests should pin one failing case per value, the equal case, the mixed pair in both directions, and a softened step against Strict.

@@ -1,7 +1,8 @@
 /*
  * Builds the relief asset from a data object by passing each nested section to that section's own
  * Read method, then checks one rule that spans sections before returning. RelaxationStep holds the
- * scales that one softening pass applies, and Strict supplies the unrelaxed values.
+ * scales that one softening pass applies, Strict supplies the unrelaxed values, and
+ * IsAtLeastAsLooseAs compares how far two steps soften the rules.
  */
 using ObroLor.Core.Data;
 
@@ -52,6 +53,17 @@
     public static RelaxationStep Strict { get; } = new(1.0, 1.0, 0.0);
 
     /// <summary>
+    /// Tells whether this step softens every rule at least as far as the other step does.
+    /// A lower distance_scale, a higher relief_scale and a higher forest_offset are looser.
+    /// Equal steps return true. Two steps that are each looser on a different rule return
+    /// false in both directions, so a false result does not mean that the other is looser.
+    /// </summary>
+    public bool IsAtLeastAsLooseAs(RelaxationStep other) =>
+        DistanceScale <= other.DistanceScale
+        && ReliefScale >= other.ReliefScale
+        && ForestOffset >= other.ForestOffset;
+
+    /// <summary>
     /// distance_scale is capped at one, while relief_scale is at least one.
     /// </summary>
     public static RelaxationStep Read(DataObject data) => new(
